Dragging a selection near other equipment can snap it to the wrong interface, or snap it for a single frame only. The search settles for the first facing interface in range, even when a nearer one exists. It also measures the gap before the selection is turned to face the target, so a long piece approached at an angle can snap, drop off on the next frame and stay rotated. Dragging should pick the interface with the smallest gap once the selection is turned, and snap only when that gap is within the existing 0.8 radius.

The search behind a drag snap, CheckCanAttachToInterfaces, walks the selected equipments, their free interfaces, the unselected equipments and their free interfaces, and returns true at the first facing pair whose squared distance is below checkInterfaceMaxLenghtSqu. So the winner is decided by list order. When two targets sit close together, the selection goes to whichever equipment comes earlier in the manager's list, not to the one the user is aiming at.

A small example shows it. The selection center is (0,0,0) and its free interface is at (2,0,0) facing +X. Two unselected interfaces face -X, one at (2.7,0,0) and one at (2.2,0,0), and the farther one belongs to the equipment listed first. Today the first pair gives 0.49, which is under 0.64, and the search stops there. The second pair, at 0.04, is never looked at.

The second weakness is what gets measured. The distance compares the two interface positions as they stand, but SetequipmentPosByInterface first rotates the whole selection about its center and only then shifts it by the gap that remains. The facing test passes anything more than 120 degrees apart, so that turn can be nearly 60 degrees. On a long piece the interface travels far during the turn, and the shift can be much larger than the distance that was approved.

That matters because of the release rule. While held, the selection lets go once the squared distance between its center and the gizmo exceeds the same limit. A snap moves the center by exactly the remaining gap while the gizmo probably stays with the cursor. If that gap is over 0.8, the next frame releases on its own, with no pull from the user.

With numbers: center and gizmo are at (0,0,0), the bound interface is at (2,0,0) facing +X, and the target is at (2.5,0,0) facing (-0.6,0,-0.8). The dot product is -0.6, so the pair counts as facing, and the raw squared distance is 0.25, so it snaps. The turn carries the interface to (1.2,0,1.6), and the remaining offset is (1.3,0,-1.6), whose square is 4.25. On the next frame 4.25 exceeds 0.64, the links are cleared and the center goes back to the gizmo. Nothing undoes the rotation, so the user is left with a turned, unattached piece.

Both faults have one cure: the search should rank pairs by the gap the snap will actually have to close. GetMinDistanceToInterfaces already has the right shape, since it scans every pair and keeps the smallest value with its two interfaces. I make it measure the gap after the turn, and CheckCanAttachToInterfaces becomes a call to it followed by the threshold comparison. The duplicate loop disappears, so there is no second traversal to drift away from the first.

To get the gap without moving anything, I take the bound interface's offset from the selection center, rotate it with Quaternion.AngleAxis by the snap angle about the interface's up axis, and add the center back. That is the same motion RotateAround applies to each equipment later. The result goes through GlobalMath.CalculateDistanceSquareXZ, the same measure the release check uses, so the two decisions speak about the same quantity and height stays out of both.

The angle must be identical in the prediction and in the placement, otherwise the fault comes back in a subtler form. I therefore put the SignedAngle expression in one helper and have SetequipmentPosByInterface use it too. Its arguments and sign are unchanged, so a given pair still ends up in the same pose as before.

I considered leaving the search alone and changing the release rule instead, for example by remembering where the gizmo was at the moment of the snap. That stops the immediate release, but it breaks the symmetry between the two radii: after pulling away 0.8 from that point, the turned selection can lie within snapping range of the very interface it just left, and it would jump straight back. It would also still allow a shift of several units for a target that looked half a unit away. Using one measure on both sides avoids this.

Run through the new lines, the first example turns by zero degrees for both targets, giving 0.49 and 0.04, and the pair at 0.04 is recorded. The second example gives 4.25, so there is no snap and the selection keeps following the drag unrotated. If the user carries the center on to (1,0,-1.4), the turned interface would be at (2.2,0,0.2), the gap squares to 0.13 and the snap happens. In that position the raw distance squares to 2.21, which today's search rejects. So the angled snap point moves to where the piece will really land, and that is a visible change I accept.

Several edges hold up. Equal gaps keep the first pair found, because the comparison is strict. An empty selection never enters the loops, so the distance stays at 10000 and the answer is false. The closest pair is now recorded even when it is out of range, so the two remembered interfaces only mean something after a true result, and the field comment has to say so. When the forwards are exactly opposite the turn is zero and the measured value equals the raw distance.

Cost is modest. A frame without a snap already visits every free pair today, so the full scan is nothing new there, and only the frame that snaps loses its early exit. Each facing pair now needs an angle and a quaternion on top of a distance. I compute the center once per search and pass it in, since nothing moves while the search runs.

The public check between two given equipments keeps comparing positions as they stand. DragMove_InterfaceModel returns its answer directly, and it has no selection center to turn about, so changing it would alter results nobody is asking to change. The header comment states the difference, because the two measures no longer agree for angled pairs. OnStartDragMove and OnUpdateDragMove keep their signatures and the meaning of their results.

A test should pin three things: with two facing targets in range, the nearer one is linked regardless of list order; the angled example at the origin returns false and leaves the rotation untouched; and the same piece centered at (1,0,-1.4) snaps and is still linked after another update with the gizmo unmoved. The last one is the most valuable, since it ties the snap radius to the release radius. A plain opposite-facing snap belongs beside them to show that the ordinary case lands where it does now.

@@ -4,9 +4,11 @@
  * selection and its starting bound state, then OnUpdateDragMove every frame. A true result means
  * the selection was placed here and the caller should skip the plain drag offset. Two free
  * interfaces pair when their forwards point roughly opposite ways and the value from
- * GlobalMath.CalculateDistanceSquareXZ is under 0.64, the square of 0.8. The fields hold state
- * shared across calls, so the public check and the drag path overwrite each other's distance and
- * threshold values.
+ * GlobalMath.CalculateDistanceSquareXZ is under 0.64, the square of 0.8. The public check measures
+ * that value with both equipments as they stand. The drag measures it as it would be once the
+ * selection has been turned to face the target, and takes the pair where it is smallest. The
+ * fields hold state shared across calls, so the public check and the drag path overwrite each
+ * other's distance and threshold values.
  */
 using EditorMode.Model;
 using System.Collections.Generic;
@@ -40,9 +42,10 @@
         /// </summary>
         private float minDistanceToInterfaceSqu;
         /// <summary>
-        /// Filled together with selfInterfaceOfMinDistance by a successful search: this is the
-        /// unselected equipment's interface, the other is the selected one's, and
-        /// SetequipmentPosByInterface uses both.
+        /// Filled together with selfInterfaceOfMinDistance by the search: this is the unselected
+        /// equipment's interface, the other is the selected one's, and SetequipmentPosByInterface
+        /// uses both. The closest pair is recorded even when it is out of range, so the two are
+        /// only meaningful after CheckCanAttachToInterfaces has returned true.
         /// </summary>
         private ModelInterface interfaceOfMinDistance;
         private ModelInterface selfInterfaceOfMinDistance;
@@ -120,6 +123,8 @@
                 // distance of 1, which exceeds 0.64. The links are cleared, t_vec3 becomes
                 // (-1,0,0), and every selected equipment moves by (1,0,0), so the selection center
                 // lands on the gizmo.
+                // A snap shifts the center by the gap the search measured for the turned selection,
+                // which is under this same limit, so a fresh snap does not release by itself.
                 if (checkInterfaceMaxLenghtSqu < minDistanceToInterfaceSqu)
                 {
                     UnBindTheInterfacesOfSelectedequipments();
@@ -147,10 +152,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Visits every free, facing pair between the selection and the unselected equipments and
+        /// records the one with the smallest gap after turning. On equal gaps the first pair found
+        /// is kept.
+        /// </summary>
         private void GetMinDistanceToInterfaces()
         {
             minDistanceToInterfaceSqu = 10000f;
             float squDisTemp;
+            // Nothing moves during the search, so one center serves all pairs.
+            Vector3 t_centerPos = GetSelectedequipmentsCenterPos();
             foreach (BaseEquipment equipment1 in _equipments)
             {
                 foreach (ModelInterface interface1 in equipment1.interfaces)
@@ -165,7 +177,7 @@
                                 {
                                     if (interface2.linkInterface == null && CheckTheInterfaceIsCanAttach(interface2, interface1))
                                     {
-                                        squDisTemp = GetDistanceToInterface(interface2, interface1);
+                                        squDisTemp = GetDistanceAfterTurn(interface2, interface1, t_centerPos);
                                         if (squDisTemp < minDistanceToInterfaceSqu)
                                         {
                                             minDistanceToInterfaceSqu = squDisTemp;
@@ -182,43 +194,41 @@
         }
 
         /// <summary>
-        /// Searches in this order: selected equipment, its free interfaces, unselected equipment,
-        /// their free interfaces. It returns at the first facing pair under the threshold, which
-        /// need not be the closest one, and records that pair for SetequipmentPosByInterface.
+        /// Runs the full search and accepts its closest pair only when the gap left after turning
+        /// is under the threshold. On true the recorded pair is ready for
+        /// SetequipmentPosByInterface.
         /// </summary>
         private bool CheckCanAttachToInterfaces()
         {
-            minDistanceToInterfaceSqu = 10000f;
-            foreach (BaseEquipment equipment1 in _equipments)
-            {
-                foreach (ModelInterface interface1 in equipment1.interfaces)
-                {
-                    if (interface1.linkInterface == null)
-                    {
-                        foreach (BaseEquipment equipment2 in _equipmentManager._Equipments)
-                        {
-                            if (!equipment2._IsSelected)
-                            {
-                                foreach (ModelInterface interface2 in equipment2.interfaces)
-                                {
-                                    if (interface2.linkInterface == null && CheckTheInterfaceIsCanAttach(interface2, interface1))
-                                    {
-                                        minDistanceToInterfaceSqu = GetDistanceToInterface(interface2, interface1);
-                                        if (minDistanceToInterfaceSqu < checkInterfaceMaxLenghtSqu)
-                                        {
-                                            interfaceOfMinDistance = interface2;
-                                            selfInterfaceOfMinDistance = interface1;
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            GetMinDistanceToInterfaces();
+            return minDistanceToInterfaceSqu < checkInterfaceMaxLenghtSqu;
+        }
+
+        /// <summary>
+        /// Signed angle in degrees, about the up axis of bindInterface, that turns its forward
+        /// against the forward of baseInterface. The search and the placement both use it, so the
+        /// gap that is checked belongs to the turn that is applied.
+        /// </summary>
+        private float GetAngleToAttach(ModelInterface baseInterface, ModelInterface bindInterface)
+        {
+            Transform bindTrans = bindInterface.interfaceTrans;
+            // Example: if base faces +Z and bind faces +X, the target direction is -Z, and the
+            // signed angle about an upward axis is +90, which turns +X onto -Z.
+            return Vector3.SignedAngle(bindTrans.forward, -baseInterface.interfaceTrans.forward, bindTrans.up);
+        }
+
+        /// <summary>
+        /// Squared XZ gap that would remain between the pair after the selection has been turned
+        /// about t_centerPos to face baseInterface. It only predicts the position; no transform is
+        /// changed.
+        /// </summary>
+        private float GetDistanceAfterTurn(ModelInterface baseInterface, ModelInterface bindInterface, Vector3 t_centerPos)
+        {
+            Transform bindTrans = bindInterface.interfaceTrans;
+            Quaternion t_turn = Quaternion.AngleAxis(GetAngleToAttach(baseInterface, bindInterface), bindTrans.up);
+            Vector3 t_turnedPos = t_centerPos + t_turn * (bindTrans.position - t_centerPos);
+
+            return GlobalMath.CalculateDistanceSquareXZ(baseInterface.interfaceTrans.position, t_turnedPos);
         }
 
         /// <summary>
@@ -270,16 +280,15 @@
         {
             Transform bindTrans = bindInterface.interfaceTrans;
             Transform baseTrans = baseInterface.interfaceTrans;
-            // Example: if base faces +Z and bind faces +X, the target direction is -Z, and the
-            // signed angle about an upward axis is +90, which turns +X onto -Z.
-            float t_angle = Vector3.SignedAngle(bindTrans.forward, -baseTrans.forward, bindTrans.up);
+            float t_angle = GetAngleToAttach(baseInterface, bindInterface);
 
             t_vec3 = GetSelectedequipmentsCenterPos();
             foreach (BaseEquipment equipment in _equipments)
             {
                 equipment.selfObj.transform.RotateAround(t_vec3, bindTrans.up, t_angle);
             }
-            // Taken after the rotation has moved bindTrans, so this offset is the remaining gap.
+            // Taken after the rotation has moved bindTrans, so this offset is the remaining gap,
+            // the same one GetDistanceAfterTurn predicted for this pair.
             Vector3 t_remainingOffset = baseTrans.position - bindTrans.position;
             foreach (BaseEquipment equipment in _equipments)
             {
